Setting document note marks into a paragraph's runs currently damages the paragraph. A run that carries its own footnote number loses that number when a mark falls inside it, and an empty run that exists only to carry a number disappears. A note without a number still cuts the run it points into, although no mark is set. A mark can also land inside a surrogate pair and break the character. Readers then see footnotes with no reference in the text. The paragraph's own footnote references and characters should survive, with a misplaced mark moving behind its character. PlaceMarks should keep leaving out empty runs.

InsertNoteMarks takes the runs of a paragraph and the notes anchored to it, and produces a run list with small empty runs holding the note numbers. For that it relies on PlaceMarks, which cuts the runs at the note offsets. The text outputs then probably print whatever FootnoteNumber each resulting run carries. So this method decides whether a paragraph's own footnote references still exist once document notes come into play.

The first problem sits in the branch for text pieces. If the piece equals the whole run text, the run is passed on as it is. Otherwise a copy is made with the partial text and FootnoteNumber set to null. The comment gives the reason: the number must not be repeated on every part. That is right as far as it goes, but the number is cleared on every part, so it ends up on none of them.

Take one run with the text "Hallo Welt" and FootnoteNumber 2, and a note with number 4 at offset 5. The present lines give "Hallo" without a number, an empty run with 4, and " Welt" without a number. The reference to footnote 2 is gone, while its text is probably still printed somewhere. With the new lines the result is "Hallo" without a number, the empty run with 4, and " Welt" with 2.

I put the number on the last part because a footnote reference belongs behind the text it refers to, and an uncut run with a number is most likely printed as its text followed by the number. Leaving it on the first part would move the reference from the end of the run to the position of the foreign note. How each output orders text and number still has to be checked, but the last part is the only choice that matches an uncut run under that order.

To find the last part I count characters. Each partial piece adds its length to a counter, and when the counter reaches the length of the run text, that piece ends the run and the counter goes back to zero. The obvious alternative is to look ahead for another piece with the same Run reference. That fails if the same run instance occurs twice in a row in the list, because the end of the first occurrence would look like a middle part. Counting does not depend on instance identity.

The second problem concerns empty runs. The splitting code adds a text piece only while text remains, so an empty run yields nothing. Yet an empty run with a FootnoteNumber is exactly the shape InsertNoteMarks itself creates for a mark. If a paragraph arrives with its footnote reference in that form, or with marks that an earlier call set, the reference is dropped, even when no note is anchored at all.

I do not want to change that for everyone who calls PlaceMarks. Its summary promises that empty runs give no piece, and a caller that places something other than notes may rely on it. So the splitting moves into a private method with a switch, and PlaceMarks calls it with the switch off. InsertNoteMarks turns it on. The private method gets a name of its own instead of being an overload, because the documentation refers to PlaceMarks without a parameter list and would become ambiguous. The null checks move along with the body and keep the same parameter names.

Only empty runs that carry a number are kept; an empty run without one still contributes nothing. In the order of the pieces, a mark at the position of such a run comes before it. This follows the existing rule that a mark at a run boundary stays with the earlier run. For "Hallo", an empty run with 2, and note 4 at offset 5, the result is "Hallo", 4, 2. An offset alone cannot say on which side of the empty run the mark belongs, so I prefer the documented rule to a special case.

The third problem is that every anchored note contributes an offset, and only afterwards is it checked whether the note has a number. A note without one leaves no mark but has already cut the run. With "Hallo Welt", number 2 and an unnumbered note at offset 5, the present lines return "Hallo" and " Welt", both without a number. Nothing was inserted, and the footnote reference is still lost. Checking for the number first means the run passes through untouched as the same instance.

That filter shifts the indices, since MarkIndex no longer points into anchoredNotes. I therefore keep two lists filled in step, one for the offsets and one for the numbers, and read the number by MarkIndex from the second. The present list is also sized from noteNumbers.Count, which has nothing to do with how many offsets go into it; anchoredNotes.Count is the proper upper bound for both lists.

The fourth problem is in the cutting itself. Offsets count UTF-16 units, so one can fall between the two halves of a surrogate pair. For the text "A😀B" and offset 2, the present lines produce a first part ending in a lone high surrogate and a second part starting with a lone low one. Encoded separately, each half probably turns into a replacement character. In the new version the mark moves behind the pair, giving "A😀", the mark, and "B".

This correction lives in the splitting, so PlaceMarks benefits as well; no caller can want half a character. It applies within one run only. If a pair is spread across two runs, the boundary already separates the halves, and a mark there stays at the boundary. The shifted position is at most the text length, so the mark never leaves its run. The early exit for a position beyond the text goes away: the loop condition already rules that case out.

Two marks near the same pair need a thought. If one offset points into the pair and the next points directly behind it, both end up at the same position. They keep the order of their original offsets, and no empty text piece appears between them, because a piece is added only when the position lies beyond the last cut. Two marks inside the same pair likewise stand behind it in input order.

Tests should pin down the "Hallo Welt" case with one and with two marks inside the run, a mark exactly at the end of the run, and an unnumbered note that must return the same run instance. They should also cover a numbered empty run with and without anchored notes, the same run instance used twice with a cut in the first occurrence, and the pair example through both PlaceMarks and InsertNoteMarks. One more should hold PlaceMarks to its promise that an empty run, numbered or not, gives no piece.

@@ -165,9 +165,16 @@
         /// Die Zerlegung eines Textlaufs an den Einfüge-Stellen: Teilstücke des Texts und je Einfüge-Stelle ein leeres Marken-Stück
         /// (<see cref="FlowTextPiece.MarkIndex"/> ist der Index in <c>offsets</c>, bei Textstücken -1). Die Offsets zählen Zeichen ab dem Anfang
         /// des Textstücks und werden in seine Grenzen geklemmt; eine Stelle an einer Lauf-Grenze folgt dem vorderen Lauf, offset-gleiche Stellen
-        /// folgen der Eingabe-Folge. Leere Läufe ergeben kein Stück.
-        /// </summary>
-        public static IReadOnlyList<FlowTextPiece> PlaceMarks(IReadOnlyList<FlowContentRun> runs, IReadOnlyList<int> offsets)
+        /// folgen der Eingabe-Folge. Eine Stelle mitten in einem Surrogat-Paar rückt hinter das Paar. Leere Läufe ergeben kein Stück.
+        /// </summary>
+        public static IReadOnlyList<FlowTextPiece> PlaceMarks(IReadOnlyList<FlowContentRun> runs, IReadOnlyList<int> offsets) =>
+            SplitRuns(runs, offsets, keepNumberedEmptyRuns: false);
+
+        /// <summary>
+        /// Das Verfahren hinter <see cref="PlaceMarks"/>. Mit <paramref name="keepNumberedEmptyRuns"/> ergibt ein leerer Lauf, der eine
+        /// Notenzahl trägt, ein leeres Textstück; Einfüge-Stellen am selben Ort stehen davor.
+        /// </summary>
+        private static IReadOnlyList<FlowTextPiece> SplitRuns(IReadOnlyList<FlowContentRun> runs, IReadOnlyList<int> offsets, bool keepNumberedEmptyRuns)
         {
             ArgumentNullException.ThrowIfNull(runs);
             ArgumentNullException.ThrowIfNull(offsets);
@@ -201,15 +208,13 @@
                 int last = 0;
                 // A mark whose offset equals the end of this run is placed here, before the next
                 // run's text, so a boundary mark stays with the earlier run. Marks at the same
-                // offset as an empty run are also emitted here, even though the empty run adds no
-                // text piece.
+                // offset as an empty run are also emitted here, whether or not the empty run adds
+                // a piece of its own below.
                 while (markNext < marks.Count && marks[markNext].Offset <= pos + text.Length)
                 {
-                    int local = marks[markNext].Offset - pos;
-                    if (local > text.Length)
-                    {
-                        break;
-                    }
+                    // The loop condition keeps the position within this run, and moving it behind
+                    // a surrogate pair never takes it past the end of the text.
+                    int local = BehindSurrogatePair(text, marks[markNext].Offset - pos);
 
                     if (local > last)
                     {
@@ -225,6 +230,11 @@
                 {
                     pieces.Add(new FlowTextPiece(run, text[last..]));
                 }
+                else if (keepNumberedEmptyRuns && text.Length == 0 && run.FootnoteNumber is not null)
+                {
+                    // The run has no text, but its number is a reference the reader needs.
+                    pieces.Add(new FlowTextPiece(run, string.Empty));
+                }
 
                 pos += text.Length;
             }
@@ -239,9 +249,26 @@
 
             return pieces;
         }
+
+        /// <summary>
+        /// Die Schnittstelle in einem Lauf-Text, ohne ein Zeichen zu zerteilen: eine Stelle zwischen den beiden Hälften eines
+        /// Surrogat-Paars rückt hinter das Paar, jede andere bleibt stehen.
+        /// </summary>
+        private static int BehindSurrogatePair(string text, int position)
+        {
+            // Only pairs within one run are considered. A pair spread over two runs is already
+            // separated by the run boundary.
+            bool insidePair = position > 0
+                && position < text.Length
+                && char.IsSurrogatePair(text[position - 1], text[position]);
+            return insidePair ? position + 1 : position;
+        }
+
         /// <summary>
         /// Die Notenzeichen im Markup einer Text-Ausgabe: je Note mit geführter Nummer ein leerer Lauf mit der Notenzahl an der Stelle
-        /// ihres Offsets (<see cref="PlaceMarks"/>); geteilte Läufe kommen als Kopie ohne eigene Notenzahl, Noten ohne Nummer entfallen.
+        /// ihres Offsets (<see cref="PlaceMarks"/>). Geteilte Läufe kommen als Kopien, deren letzte die eigene Notenzahl des Laufs trägt;
+        /// leere Läufe mit Notenzahl bleiben erhalten, leere Läufe ohne Notenzahl entfallen. Noten ohne Nummer entfallen und teilen
+        /// keinen Lauf.
         /// </summary>
         public static IReadOnlyList<FlowContentRun> InsertNoteMarks(IReadOnlyList<FlowContentRun> runs, IReadOnlyList<FlowNote> anchoredNotes, IReadOnlyDictionary<string, int> noteNumbers)
         {
@@ -249,30 +276,48 @@
             ArgumentNullException.ThrowIfNull(anchoredNotes);
             ArgumentNullException.ThrowIfNull(noteNumbers);
 
-            var numbers = new List<int>(noteNumbers.Count);
+            // Only notes with a number become marks, so a note without one does not split the run
+            // it points into. Both lists are filled in step, and a piece's MarkIndex indexes
+            // either of them.
+            var offsets = new List<int>(anchoredNotes.Count);
+            var markNumbers = new List<int>(anchoredNotes.Count);
             foreach (var note in anchoredNotes)
             {
-                // The offsets are added in the order of anchoredNotes, so a piece's MarkIndex
-                // indexes anchoredNotes directly.
-                numbers.Add(note.Anchor.Offset);
+                if (note.Id is { } noteId && noteNumbers.TryGetValue(noteId, out int number))
+                {
+                    offsets.Add(note.Anchor.Offset);
+                    markNumbers.Add(number);
+                }
             }
 
             var markedRuns = new List<FlowContentRun>();
-            foreach (var piece in PlaceMarks(runs, numbers))
-            {
-                if (piece.MarkIndex < 0)
-                {
-                    // Ein ungeteilter Lauf bleibt unverändert; ein geteilter kommt als Kopie mit seinem Teiltext.
-                    var run = piece.Run!;
-                    // A run whose text is whole keeps its own FootnoteNumber. A split part drops
-                    // it, so the number is not repeated on every part.
-                    markedRuns.Add(string.Equals(run.Text, piece.Text, StringComparison.Ordinal)
-                        ? run
-                        : run with { Text = piece.Text, FootnoteNumber = null });
-                }
-                else if (anchoredNotes[piece.MarkIndex].Id is { } noteId && noteNumbers.TryGetValue(noteId, out int number))
-                {
-                    markedRuns.Add(new FlowContentRun(string.Empty) { FootnoteNumber = number });
+            // Counts the characters of a split run that were already passed on. Comparing run
+            // instances instead would fail when the same instance occurs twice in a row.
+            int consumed = 0;
+            foreach (var piece in SplitRuns(runs, offsets, keepNumberedEmptyRuns: true))
+            {
+                if (piece.MarkIndex >= 0)
+                {
+                    markedRuns.Add(new FlowContentRun(string.Empty) { FootnoteNumber = markNumbers[piece.MarkIndex] });
+                    continue;
+                }
+
+                // Ein ungeteilter Lauf bleibt unverändert; ein geteilter kommt als Kopie mit seinem Teiltext.
+                var run = piece.Run!;
+                if (piece.Text.Length == run.Text.Length)
+                {
+                    markedRuns.Add(run);
+                    continue;
+                }
+
+                // The run's own FootnoteNumber goes to its last part only: it is not repeated on
+                // every part, and it still stands behind the whole text of the run.
+                consumed += piece.Text.Length;
+                bool endsRun = consumed == run.Text.Length;
+                markedRuns.Add(run with { Text = piece.Text, FootnoteNumber = endsRun ? run.FootnoteNumber : null });
+                if (endsRun)
+                {
+                    consumed = 0;
                 }
             }
 
